The agent can switch SeShutdownPrivilege on for its process token, but there is no way to switch it off again. Once a power action has been prepared, the privilege stays enabled for the rest of the process's life, even if the action is cancelled or fails, so the token carries more than it needs. Please add a way to disable the shutdown privilege again. It should report success or failure the same way enabling does. A token that never held the privilege should count as nothing to undo, not as an error. Enabling must behave exactly as it does today.

The helper has a single public entry point, EnableShutdownPrivilege. It opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY and looks up the LUID for "SeShutdownPrivilege". It then calls AdjustTokenPrivileges with a one-entry TokenPrivileges whose Attributes is SE_PRIVILEGE_ENABLED. Every failure goes through Fail, which logs the call name and Marshal.GetLastWin32Error() and returns false. The token handle is closed in a finally block. The operation only works in one direction: nothing in the class can put the privilege back into the disabled state. The power action executor probably enables the privilege just before a shutdown or restart, and after that the privilege stays on for as long as the agent process lives.

Disabling goes through the same Win32 call. AdjustTokenPrivileges with Attributes set to 0 for a privilege in the token turns that privilege off. Everything else is identical: open the token, look up the same LUID, make the call, close the handle. So I won't write a second method that copies the token handling. I'll move the existing body into a private SetShutdownPrivilege(ILogger logger, bool enable). EnableShutdownPrivilege becomes an expression-bodied member that passes enable: true, and a new public DisableShutdownPrivilege passes enable: false. The constants, the OpenProcessToken and LookupPrivilegeValue failure paths and the finally stay where they are. The only difference is the method signature around them.

I considered a more general EnablePrivilege(string name, ...), since the privilege name is the only hard-coded string. The class is named for shutdown work and its one caller wants exactly this privilege, though, so a bool for the direction keeps the change narrow and leaves the public surface easy to read. I also considered a scope object that enables the privilege on creation and disables it on dispose. That would force a pattern on the caller that it may not want, because the privilege may need to outlive a single method. A plain pair of calls leaves that choice to the executor.

The Attributes value becomes enable ? SE_PRIVILEGE_ENABLED : 0u. I write the literal as 0u so the conditional is plainly uint and matches the struct field, with no reliance on constant conversion of an int zero.

The subtle part is ERROR_NOT_ALL_ASSIGNED. Today a false return from AdjustTokenPrivileges and a true return with last error 1300 are combined in one condition, and both mean failure. Windows reports 1300 whenever a listed privilege is not in the token, whatever attributes were requested. For enabling that really is a failure, because the privilege cannot be used. For disabling it means the privilege was never present, so it cannot be enabled, and the goal of disabling is already met. I'll split the condition in two. A false return still goes to Fail. A 1300 last error goes to Fail only when enabling and returns true when disabling. I'll extend the comment above the call so it still explains why the last error is read and says why the disable case accepts it.

For enabling, the observable behaviour must stay identical. Before, a false return short-circuited to Fail and a true return with 1300 also went to Fail. After, the same two cases reach Fail in the same order. No other Win32 call sits between AdjustTokenPrivileges and Fail, so the logged error code is unchanged: 1300 in the second case, whatever the call set in the first. The log text "{Call} falló: error Win32 {Error}" and the "AdjustTokenPrivileges" label are unchanged, and the existing call site still compiles and returns the same bool.

Two concrete cases for disabling. The first is a token that holds SeShutdownPrivilege and has it enabled. The call is made with Attributes 0, succeeds, and GetLastWin32Error is 0, so DisableShutdownPrivilege returns true and the privilege is off. Before, no call in the class could do this. The second is a token without the privilege, as for a restricted account. Enabling returns false and logs error 1300, exactly as now. Disabling gets a true return with last error 1300, takes the new branch, logs nothing and returns true. Calling Disable twice in a row is also harmless: the second call finds the privilege already disabled, Windows reports success with error 0, and the method returns true.

A test on Windows should pin down three cases. Enable followed by Disable both return true for a process that holds the privilege. Disable on its own returns true even when nothing was enabled first. For a token without the privilege, Enable still returns false with an AdjustTokenPrivileges error logged, while Disable returns true without an error log. The last case guards the split condition against sliding back into a single combined check.

Nothing outside this class has to change for the current behaviour to hold. The executor can adopt the new call later, probably on its cancel or failure paths, but that decision belongs there. The P/Invoke declarations and the TokenPrivileges layout stay untouched, because the same signature serves both directions.

@@ -8,7 +8,16 @@
     /// Enables SeShutdownPrivilege on the process token; on failure logs the Win32 error and
     /// returns false.
     /// </summary>
-    public static bool EnableShutdownPrivilege(ILogger logger)
+    public static bool EnableShutdownPrivilege(ILogger logger) => SetShutdownPrivilege(logger, enable: true);
+
+    /// <summary>
+    /// Disables SeShutdownPrivilege on the process token again once it is no longer needed, for
+    /// example after a power action was cancelled. A token that does not hold the privilege counts
+    /// as success. On failure logs the Win32 error and returns false.
+    /// </summary>
+    public static bool DisableShutdownPrivilege(ILogger logger) => SetShutdownPrivilege(logger, enable: false);
+
+    private static bool SetShutdownPrivilege(ILogger logger, bool enable)
     {
         const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         const uint TOKEN_QUERY = 0x0008;
@@ -22,18 +31,32 @@
 
         try
         {
-            var privileges = new Native.TokenPrivileges { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+            var privileges = new Native.TokenPrivileges
+            {
+                PrivilegeCount = 1,
+                Attributes = enable ? SE_PRIVILEGE_ENABLED : 0u,
+            };
             if (!Native.LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid))
             {
                 return Fail(logger, "LookupPrivilegeValue");
             }
 
-            // AdjustTokenPrivileges also succeeds when the privilege is not held; the last error
-            // tells that case apart.
-            if (!Native.AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
-                || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+            if (!Native.AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
             {
                 return Fail(logger, "AdjustTokenPrivileges");
+            }
+
+            // AdjustTokenPrivileges also succeeds when the privilege is not held; the last error
+            // tells that case apart. A privilege the token does not hold cannot be enabled, but
+            // when disabling there is then nothing left to do.
+            if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+            {
+                if (enable)
+                {
+                    return Fail(logger, "AdjustTokenPrivileges");
+                }
+
+                return true;
             }
 
             return true;
